The JSON converter for string pair collections only understands an object whose "key" comes before its "value". Property order carries no meaning in JSON, so a file that another tool has reordered fails to load with a JsonException although nothing is missing from it.

Reading should accept the two properties in either order. Each object should stand for one pair: one that has only half of it, or that repeats a name, should be refused with a JsonException. Empty objects should still contribute nothing, unknown names should still be refused, and the written form should stay as it is.

Read treats the array as a flat run of tokens. It passes over every StartObject and EndObject, demands a property name that lowers to "key", takes its string, steps once, demands a name that lowers to "value", and takes that string. The order is therefore fixed by the sequence of statements, and nothing remembers which object a property belongs to. Both limits have the same cause: the loop has no notion of one object as a unit.

The order limit is the one that hurts. For [{"value":"b","key":"a"}] the first name lowers to "value", which is not "key", so a JsonException is thrown although the entry is complete. The converter is attached to import and export models and registered in serializer options, so its input is probably files that have been outside the program, where an editor or script may sort or rebuild objects. Refusing those over property order is a poor reason to lose an import.

The flat walk also blurs object boundaries. With [{"key":"a"}] the step after the first string lands on EndObject, and GetString on that token throws an InvalidOperationException, not the JsonException used for other shape errors. In the other direction, {"key":"a","value":"b","key":"c","value":"d"} yields two pairs from one object, because the loop simply begins again at the third name. Once order is free, that leniency becomes ambiguous: it is no longer obvious which key goes with which value.

The smallest remedy would be to look at the first name and expect the opposite one second, still within the flat loop. That handles swapped properties, but it keeps the blindness to braces and leaves the half pair failing through GetString. I prefer to read one object at a time in a helper, TryReadPair, which runs until the closing brace and records which of the two names it has met. The outer loop then only has to tell the end of the array from the start of an object, and anything else there is a JsonException, as it is for a bare null or number today.

Inside the helper I need separate hasKey and hasValue flags. Testing the strings for null would be shorter but wrong: a JSON null is a legitimate value that comes back as a null string, and {"key":"a","value":null} gives the pair (a, null) today. With flags, that entry still counts as complete. The flags also serve the repeat check, since a name is only accepted while its flag is unset; a second "key" falls through to the same throw as an unknown name.

Empty objects need a deliberate decision. At present [{}] returns an empty list, since both braces are passed over. Treating {} as a half pair would be defensible, but it would turn input that loads now into a failure, and the need here does not call for that. So the helper reports whether it found a pair: both flags unset means false and nothing is added, both set means true, and a mismatch throws.

Tracing the swapped example through the new code: the loop sees StartObject and calls the helper, which reads "value" and stores b, reads "key" and stores a, then stops at EndObject with both flags set. The list receives (a, b), and the next token, EndArray, returns it. The usual [{"Key":"a","Value":"b"}] gives the same single pair as before, because names are still compared after lowering. [{"key":"a"}] now ends with hasKey true and hasValue false, which throws a JsonException.

The string extraction itself stays with ReadNextPropertyValue, so a number or nested object where a string belongs still fails in GetString as it does now. I leave that alone, along with the refusal of unknown names. Write needs no new behaviour either: it goes on emitting lowercase names with the key first, so existing readers of that output are unaffected. Several comments do need care, as the header and the worked example describe skipped braces and a fixed order, and the remark in Write should say that reading is now broader than writing.

Tests should pin the swapped order next to the usual one, ideally mixed within one array so that the position after each object is proven right. Beyond that I want cases for a null value in both orders, an empty object between two pairs, a lone key, a lone value, a repeated name and an unknown name, the last four all expecting a JsonException. A round trip through Write and Read completes the set.

@@ -1,7 +1,7 @@
 /*
- * Reads a JSON array of objects, each holding a "key" and then a "value" string property, into a
- * list of string pairs, and writes the same shape back. Read walks the tokens one at a time, skips
- * object braces, and pulls each pair's two strings through ReadNextPropertyValue.
+ * Reads a JSON array of objects, each holding a "key" and a "value" string property in either
+ * order, into a list of string pairs, and writes the same shape back, key first. Read goes through
+ * the array object by object, and TryReadPair collects the two strings of each one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +21,54 @@
         if (reader.TokenType != JsonTokenType.StartArray)
             throw new JsonException();
 
-        // Example: [{"Key":"a","Value":"b"}] gives StartObject (skipped), PropertyName Key, String
-        // a, PropertyName Value, String b, EndObject (skipped), and then EndArray returns one pair
-        // (a, b).
+        // Example: [{"Key":"a","Value":"b"}] and [{"Value":"b","Key":"a"}] both return one pair
+        // (a, b): TryReadPair reads from StartObject to EndObject, then EndArray ends the loop.
         while (reader.Read())
         {
             if (reader.TokenType == JsonTokenType.EndArray)
                 return collection;
 
-            if (reader.TokenType == JsonTokenType.StartObject || reader.TokenType == JsonTokenType.EndObject)
-                continue;
-
-            if (reader.TokenType != JsonTokenType.PropertyName)
+            if (reader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
-            // Names are compared after lowering, so "Key" and "KEY" both match; the key must come
-            // before the value, or a JsonException is thrown.
-            if (reader.GetString().ToLower() != "key")
-                throw new JsonException();
-
-            var key = ReadNextPropertyValue(ref reader);
-
-            reader.Read();
-            if (reader.GetString().ToLower() != "value")
-                throw new JsonException();
-
-            var value = ReadNextPropertyValue(ref reader);
-
-            collection.Add(new KeyValuePair<string, string>(key, value));
+            if (TryReadPair(ref reader, out var pair))
+                collection.Add(pair);
         }
         return collection;
+    }
+
+    /// <summary>
+    /// Reads one object up to its closing brace, taking the two names in either order. Returns
+    /// false for an object without properties; an unknown, repeated or missing name throws.
+    /// </summary>
+    private bool TryReadPair(ref Utf8JsonReader reader, out KeyValuePair<string, string> pair)
+    {
+        string key = null, value = null;
+        bool hasKey = false, hasValue = false;
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            // Names are compared after lowering, so "Key" and "KEY" both match.
+            var name = reader.GetString().ToLower();
+            if (name == "key" && !hasKey)
+            {
+                key = ReadNextPropertyValue(ref reader);
+                hasKey = true;
+            }
+            else if (name == "value" && !hasValue)
+            {
+                value = ReadNextPropertyValue(ref reader);
+                hasValue = true;
+            }
+            else
+                throw new JsonException();
+        }
+
+        // The strings may be null in valid input, so only the flags tell half a pair.
+        if (hasKey != hasValue)
+            throw new JsonException();
+
+        pair = new KeyValuePair<string, string>(key, value);
+        return hasKey;
     }
 
     /// <summary>
@@ -66,7 +84,7 @@
     // Not required, never will be written to, however will be useful for testing !
     public override void Write(Utf8JsonWriter writer, IReadOnlyCollection<KeyValuePair<string, string>> value, JsonSerializerOptions options)
     {
-        // Writes lowercase "key" and "value" names, which is the shape Read accepts.
+        // Writes lowercase "key" and "value" names, key first; Read takes any casing and order.
         writer.WriteStartArray();
         foreach (var kvp in value)
         {
